The save data keeps twelve challenge states, but only as twelve separately named properties. Code that wants to show a challenge list, or a "completed 5 of 12" line, has to name every property by hand and keep its own count of how many challenges there are. That is easy to get wrong when challenges are shown in a loop or by their number. The save data should let callers read a challenge's state by its number (1 to 12), say how many challenges there are, and report how many are completed. The saved file format must not change.

The class is a plain property bag. `Challenge1` through `Challenge12` are twelve independent `ChallengeType` properties, and nothing ties them together. Elsewhere in the program they are always reached by name, for example `saveData.Challenge7.Equals(ChallengeType.No)` or `saveData.Challenge3 = ChallengeType.Yes`. That works for code that unlocks one specific challenge. It is awkward for anything that treats the challenges as a set, such as a menu that lists them or a progress counter. Such code would need twelve copies of almost the same expression. It would also need to hard-code the number twelve, which the class itself mentions only in its header comment.

I want three small additions on the class. The first is a public constant for the number of challenges. The second is a `GetChallenge(int number)` method that maps 1 to 12 onto the matching property. The third is a `CountCompletedChallenges()` method that loops over those numbers and counts the states equal to `ChallengeType.Yes`. Both helpers are methods and the count is a constant, not instance properties. The header says a property-based serializer creates the instance and sets every public read-write property. A read-only `CompletedChallenges` property could end up in the saved output under some serializers, or break on load under others. A method and a const field are ignored by property-based serializers, so the stored format stays exactly as it is.

One alternative would be to replace the twelve properties with an array. That would change the saved layout and every caller that uses `Challenge1` and the others by name, so it is out. Adding a setter by number is also tempting. But every current writer sets a specific challenge by name, and the task is about reading and counting, so I leave writing alone and keep the change small.

`GetChallenge` uses a plain switch over the number, in the style of the rest of the file: classic C# syntax with no newer pattern features. Numbering starts at 1 to match the property names, so `GetChallenge(1)` is `Challenge1`. Any number outside 1 to 12 throws `ArgumentOutOfRangeException`, whose message names the valid range. I don't clamp it or return a default, because a silently wrong challenge in a menu is worse than a clear failure. `System` is already imported, so the exception needs no new using line. The count loop runs from 1 up to and including the constant. Because it calls `GetChallenge`, the mapping lives in one place.

Here is an example. Suppose `Challenge1` and `Challenge4` are `Yes` and the other ten are `No`. Today a caller has to test all twelve properties by hand to learn that two are done. With the change, `CountCompletedChallenges()` returns 2 and `GetChallenge(4)` returns `ChallengeType.Yes`. `GetChallenge(0)` and `GetChallenge(13)` both throw, where today there is nothing to call at all. A fresh `SaveData()` still sets nothing. The count then depends on which `ChallengeType` value is zero, and it is probably 0 if `No` is that value.

The header comment currently says that each member is a public read-write property. That stops being true once a const and two methods exist, so I reword it. It should say that each stored value is such a property, and that the new helpers are methods the serializer does not store. The existing properties, the constructor and its comment stay unchanged, so every current use of `saveData.ChallengeN`, the high scores and the option settings compiles and behaves as before.

A test should check the mapping for all twelve numbers. It would set one challenge at a time to `Yes` and assert that `GetChallenge` returns it for that number only. It should also check that the count matches the number set to `Yes`, and that 0 and 13 throw. A round-trip save and load of a `SaveData` instance should show the same properties as before, with no extra element for the count.

@@ -1,9 +1,11 @@
 /*
  * Holds every value the game keeps between sessions: the overall high score, best scores per
  * difficulty and per mode, the option settings edited by the options menu, twelve challenge
- * states, level and death counters, and a count of generated background buttons. Each member is a
- * public read-write property and the class has a public parameterless constructor, so a
- * property-based serializer can create an instance and set each value.
+ * states, level and death counters, and a count of generated background buttons. Each stored value
+ * is a public read-write property and the class has a public parameterless constructor, so a
+ * property-based serializer can create an instance and set each value. Challenge states can also
+ * be read by number and the completed ones counted; these helpers are methods and a constant, so
+ * the serializer does not store them.
  */
 using System;
 
@@ -36,6 +38,10 @@
         public ChallengeType Challenge10 { get; set; }
         public ChallengeType Challenge11 { get; set; }
         public ChallengeType Challenge12 { get; set; }
+        /// <summary>
+        /// The number of challenges, Challenge1 to Challenge12.
+        /// </summary>
+        public const int ChallengeCount = 12;
         public int Level5CountBlackout { get; set; }
         public int Level10Count { get; set; }
         public int Level20Count { get; set; }
@@ -59,5 +65,44 @@
         public SaveData()
         {
         }
+
+        /// <summary>
+        /// Returns the state of the challenge with the given number, from 1 to ChallengeCount.
+        /// </summary>
+        public ChallengeType GetChallenge(int number)
+        {
+            switch (number)
+            {
+                case 1: return Challenge1;
+                case 2: return Challenge2;
+                case 3: return Challenge3;
+                case 4: return Challenge4;
+                case 5: return Challenge5;
+                case 6: return Challenge6;
+                case 7: return Challenge7;
+                case 8: return Challenge8;
+                case 9: return Challenge9;
+                case 10: return Challenge10;
+                case 11: return Challenge11;
+                case 12: return Challenge12;
+                default: throw new ArgumentOutOfRangeException("number", number, "Challenge numbers run from 1 to " + ChallengeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the challenges whose state is ChallengeType.Yes.
+        /// </summary>
+        public int CountCompletedChallenges()
+        {
+            int completed = 0;
+            for (int number = 1; number <= ChallengeCount; number++)
+            {
+                if (GetChallenge(number).Equals(ChallengeType.Yes))
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
     }
 }
